Creating a console status object always sets that console's stored fader layer back to 1, so code that only wants to watch a console or read its state disturbs the layer an operator has chosen. Let the creating code decide to leave the stored layer as it is. Code that creates the object the way it does today must still get the reset to 1.

The constructor does three things in order: it keeps the console ID, writes 1 into LAYERNO through SetParam on TableName1, and calls Attach. The write is unconditional, and the only argument is the console ID, so a creator cannot ask for the object without also changing stored state. That suits the first object built for a console at startup, but not one built later just to display or follow the console.

Take a console whose stored LAYERNO is 3. Today, constructing the object for it writes 1, and the 3 is lost before the creator can read it. Saving the layer first and writing it back afterwards is a poor workaround: the table still passes through 1 for a moment, and anything already listening to it probably reacts to both writes. With the new choice set to false, the same construction skips the write and LAYERNO stays 3. With it set to true, or with the single-argument form, it becomes 1 as it does now.

I add a second constructor taking a Boolean, bResetFaderLayer, and make the existing one forward true to it. DataDynamic creates its objects with only the console ID, so that call compiles unchanged and keeps its reset. I prefer this to an optional parameter, because an optional parameter would replace the one-argument signature, and assemblies already built against it would have to be rebuilt. I also decided against dropping the reset from the constructor and leaving it to creators, since the reset is today's behaviour and probably what startup relies on. Writing 1 only when the layer reads as 0 would be no better: it would quietly change the result for every current creator and still give nobody a choice.

Only the write becomes conditional. The console ID is still stored first, since SetParam depends on it, and Attach still runs last in both cases, so an object that keeps the layer follows later changes just like any other. The try block and its catch stay around all of it, so a failure is still logged, detached and passed on whichever constructor is used. One case deserves care: when the layer is kept, there is no guarantee that it is a sensible number. If nothing has ever set it, the creator probably reads 0 and not 1, so the comment on the new constructor says that the table is left untouched. The description at the top of the class also says that construction writes layer 1, which is no longer always true, so I correct it.

A test should start from a stored layer of 3 and check three constructions: the one-argument form leaves 1, true leaves 1, and false leaves 3. It should also check that an object built with false still raises its change notices after a later update to the fader layer table, so that skipping the write is never confused with skipping the registration.

@@ -1,8 +1,9 @@
 /*
  * Exposes one console's fader layer and key-lock state, which are read from and written to two
  * status tables of the DataDynamic store returned by GetDB(UnitIDType.NONE), and tells bindings
- * when those tables change. The constructor stores the console ID, writes layer 1, then registers
- * for adapter notices on both tables. Each adapter reported as created gets its RowUpdated event
+ * when those tables change. The constructor stores the console ID, writes layer 1 unless it is
+ * told to keep the stored layer, then registers for adapter notices on both tables. Each adapter
+ * reported as created gets its RowUpdated event
  * hooked, and every row update then raises DataChanged and PropertyChanged for all three
  * properties. Getters query the store on every read, so nothing is cached in the object.
  */
@@ -26,14 +27,28 @@
         public static readonly string TableName1 = DataDynamic.TableName.DBStatusConsoleFaderLayer.ToString();
         public static readonly string TableName2 = DataDynamic.TableName.DBStatusConsoleLock.ToString();
 
+        /// <summary>
+        /// Resets the stored fader layer of the console to 1, overwriting whatever the table held.
+        /// </summary>
         public ConsoleStatusObj(ConsoleIDType nConsoleID)
+            : this(nConsoleID, true)
+        {
+        }
+
+        /// <summary>
+        /// With bResetFaderLayer true the stored fader layer of the console is set to 1. With false
+        /// the table is left untouched, so an object that only follows a console does not disturb
+        /// the layer in use there.
+        /// </summary>
+        public ConsoleStatusObj(ConsoleIDType nConsoleID, Boolean bResetFaderLayer)
         {
             try
             {
                 ConsoleID = nConsoleID;
-                // Every new instance resets the stored fader layer of its console to 1,
-                // overwriting whatever the table held.
-                SetParam(TableName1, "LAYERNO", 1);
+                if (bResetFaderLayer)
+                {
+                    SetParam(TableName1, "LAYERNO", 1);
+                }
                 Attach();
             }
             catch (System.Exception ex)
